The strip only pastes a numbered item when Ctrl is held with the digit. Users who never search want to press a bare 1–9 to paste that item straight away. Offer this as an opt-in setting that applies only while the search field is empty, so typing digits into a search still works.

Today the Digit case in Route checks only `ctrlOnly`. Ctrl+3 gives PasteNumber with 3, and a repeat of it gives Swallow. A digit pressed without modifiers fails `ctrlOnly`, leaves the switch and returns PassThrough, so the system sends it to the search field. That is right whenever the user is typing a query. It is a wasted keystroke when the search is empty and the user only wants item 3. Route already receives `searchIsEmpty`, so the router can decide this without asking the UI.

The router is the place for this rule. The class exists to keep modifier rules out of the UI, and the digit range check, the repeat swallowing and the PasteNumber number all live here already. I add a public init-only boolean on StripKeyRouter that defaults to false. Existing construction such as `new StripKeyRouter()` keeps today's behaviour, and the panel can turn the option on from its settings when it builds the router. Turning it on by default would be wrong. While it is on, a search can never start with a digit from 1 to 9, because the first such digit pastes instead of typing. That trade-off is the user's to make.

In the Digit case the condition becomes `ctrlOnly || (plain && option && searchIsEmpty)`. After that the existing logic runs unchanged: only 1 to 9 count, repeats are swallowed, and the number travels in the route. Edge cases: a bare 0 still passes through, so it reaches the field. Shift+3 or Alt+3 are not `plain`, so they pass through as before. Once the search holds text, bare digits pass through again. The delete guard still hears about every digit through NoteOtherKey before the switch, as it does now. I also update the comment in the Digit branch so it covers the bare form.

For example, with the option on and an empty search, a bare 3 with IsRepeat false currently gives PassThrough and will give PasteNumber with 3. The same press with search text "ab" gives PassThrough in both cases. With the option off, a bare 3 stays PassThrough. Tests should cover all three cases, plus a bare 0, a bare repeat that gives Swallow, and Shift+3 passing through with the option on.

@@ -86,6 +86,13 @@
 /// </summary>
 public sealed class StripKeyRouter
 {
+    /// <summary>
+    /// When set, a digit 1 to 9 with no modifiers pastes that stack item, like Ctrl+digit, but
+    /// only while the search field is empty. Once the search has text, bare digits go to the field.
+    /// Off by default, since with it on a search can't start with a digit.
+    /// </summary>
+    public bool BareDigitsPasteWhenSearchEmpty { get; init; }
+
     /// <summary>Decides what a keystroke does. Delete keys go through the press guard.</summary>
     public StripRoute Route(KeyPress press, bool searchIsEmpty, bool searchHasSelection)
     {
@@ -168,10 +175,12 @@
             if (ctrlOnly) return new StripRoute(StripCommand.FocusSearch);
             break;
         case StripKey.Digit:
-            if (ctrlOnly)
+            // A bare digit counts like Ctrl+digit only when the option is on and the search is
+            // empty, so digits typed into a search still reach the field.
+            if (ctrlOnly || (plain && BareDigitsPasteWhenSearchEmpty && searchIsEmpty))
             {
-                // Only digits 1 to 9 count: Ctrl+3 gives PasteNumber with 3, and Ctrl+0 passes
-                // through. Repeats are swallowed.
+                // Only digits 1 to 9 count: Ctrl+3 (or a bare 3 under that option) gives
+                // PasteNumber with 3, and Ctrl+0 or a bare 0 passes through. Repeats are swallowed.
                 if (press.Digit is >= 1 and <= 9)
                     return press.IsRepeat
                         ? new StripRoute(StripCommand.Swallow)
